When several rows are selected in the packing grid, the counter next to it still shows only one row's position against the total, for example "3/20". Operators who select a group of goods to check or print cannot tell how many rows they picked or what those goods weigh together. When more than one row is selected, the counter should also show the number of selected rows and their total weight.

GridGoods_SelectionChanged sets lblCount.Text from the index of GridGoods.SelectedRows[0] plus one and the row count of the DataTable behind the grid. Nothing else in the handler reads the selection. Selecting five rows therefore gives the same "3/20" as selecting one. The handler already fires on every selection change, so it is the natural place to show more about a multi-row selection. The weight column is known from the same lookup ChangeBadWeightBackColor uses. It is the entry in lstGoodProperties whose ID equals drProduct.PropIDForValidWeight, and its Name is the grid column name.

I want a small private helper in the Methods region that repeats that lookup and adds up the weight cells of the selected rows. I could also read the weights from the bound DataTable, but the grid rows are what the user sees and selected, and ChangeBadWeightBackColor already treats FD.Name as a grid column. So reading the cells keeps both features using the same idea of "the weight column". The helper returns a nullable decimal. When the product has no weight property, or the grid has no column with that name, it returns null and the label shows only the count. Decimal avoids float rounding in the total. The output format "0.###" keeps the text short.

Edge cases: a single selected row keeps today's text exactly, because the extra part is added only when SelectedRows.Count is greater than 1. Empty or non-numeric cells fail TryParse and are skipped rather than throwing, so one bad row cannot break the label. The cell value is turned into a string with the current culture and parsed back with the same culture, so the decimal separator matches. PropIDForValidWeight is nullable. Comparing it with fd.ID is lifted, so a null ID simply finds no property. The handler keeps its existing try/throw pattern. The helper is only called from there, so its failures surface the same way as before.

Examples, for a grid of 20 rows: one selected row at index 2 shows "3/20" now and still "3/20" afterwards. Five selected rows with SelectedRows[0] at index 2 and weights 10.2, 10.4, 10.1, 10.5 and 10.3 show "3/20" now and "3/20 [5 : 51.5]" afterwards. The same five rows for a product without a weight property show "3/20 [5]". A test should pin down that a single selection leaves the text unchanged, that the total ignores blank cells, and that the weight part disappears when no weight column resolves.

No other code changes. The summary on the handler has to describe the new multi-row form of the text.

@@ -255,6 +255,25 @@
             }
 
         }
+        /// <summary>
+        /// Sums the weight cells of the selected grid rows. The weight column is the property whose
+        /// ID equals drProduct.PropIDForValidWeight. Returns null when there is no such property or
+        /// grid column; cells that are empty or not numeric are skipped.
+        /// </summary>
+        private decimal? SumSelectedWeights()
+        {
+            var FD = lstGoodProperties.FirstOrDefault(fd => fd.ID == drProduct.PropIDForValidWeight);
+            if (FD is null || !GridGoods.Columns.Contains(FD.Name))
+                return null;
+
+            decimal Total = 0;
+            foreach (DataGridViewRow row in GridGoods.SelectedRows)
+            {
+                if (decimal.TryParse(row.Cells[FD.Name].Value?.ToString(), out var RowWeight))
+                    Total += RowWeight;
+            }
+            return Total;
+        }
         #endregion
 
 
@@ -262,7 +281,9 @@
 
         /// <summary>
         /// Shows the position of the first selected row against the total row count. For example,
-        /// the third row of 20 displays "3/20". The grid's DataSource must be a DataTable.
+        /// the third row of 20 displays "3/20". With more than one row selected, the selected count
+        /// and their total weight follow in brackets, e.g. "3/20 [5 : 51.5]"; the weight part is
+        /// left out when no weight column exists. The grid's DataSource must be a DataTable.
         /// </summary>
         private void GridGoods_SelectionChanged(object sender, EventArgs e)
         {
@@ -270,7 +291,18 @@
             {
                 if (GridGoods.SelectedRows.Count > 0)
                 {
-                    lblCount.Text = (GridGoods.SelectedRows[0].Index + 1).ToString() + "/" + ((DataTable)GridGoods.DataSource).Rows.Count.ToString();
+                    string CountText = (GridGoods.SelectedRows[0].Index + 1).ToString() + "/" + ((DataTable)GridGoods.DataSource).Rows.Count.ToString();
+
+                    if (GridGoods.SelectedRows.Count > 1)
+                    {
+                        CountText += " [" + GridGoods.SelectedRows.Count.ToString();
+                        decimal? SelectedWeight = SumSelectedWeights();
+                        if (SelectedWeight.HasValue)
+                            CountText += " : " + SelectedWeight.Value.ToString("0.###");
+                        CountText += "]";
+                    }
+
+                    lblCount.Text = CountText;
                 }
             }
             catch (Exception ex)
